The test that checks outlet tagging is refused outside plan views can pass for the wrong reason. It runs the command on a separate 3D scene but hands it a tag type that belongs to the main scene, so any "Erro: " status satisfies it, even one about the tag type. It also tries only a 3D view in "substituir" mode, with no tags present beforehand. The refusal should be proven to come from the view, for other non-plan views and for "apenas_novas" too. Tags already in a refused view must be shown to survive.

The refusal test builds its own CenaTags with ViewType.ThreeD, places one marked outlet in it and runs the command through Rodar. Rodar accepts the alternative scene and uses its App, but it always fills TagGeralId from _tipoTag.Id. That symbol is created in the constructor by _cena.Tipo, so it belongs to the main scene. The 3D scene never receives a tag type of its own.

This makes the input invalid in two ways at once: the view is not a plan, and the tag type id comes from another scene. The assertion only asks for a status starting with "Erro: ". If the command lost its view check and then failed to resolve the tag type, it would probably still report an error and create nothing, and the test would stay green. I can't tell from the assertions which of the two problems is being refused.

Matching the full error text would separate the causes, but the present test deliberately checks only the prefix. I don't want to pin wording I would have to look up and that may well be reworded later. Making the rest of the input valid is sturdier: if the view is the only thing wrong, the prefix is enough.

So Rodar gets an optional tag type next to its optional scene, falling back to _tipoTag. Runs on the main scene keep passing exactly the id they pass today. I considered having Rodar create the type itself when a scene is given, but that would add elements to the scene at the moment of the run, after the outlets and any old tags. An old tag needs a type before that point anyway, so the test has to own the symbol.

The outlet helper has a similar limitation. Tomada always places the piece through _cena, which is why the 3D test calls Peca and adds TAGUEAMENTO_AT by hand. An optional scene at the end of its parameters lets the other scenes use the same marking, and existing calls, including the one passing marcada by name, keep their meaning. The constructor's summary says every test uses the one tag type, which stops being true, so it has to be reworded.

With the set-up sound, the refusal can cover more ground. I want ThreeD in both modes, plus Section and Elevation in "substituir". A check that only singled out 3D views would satisfy the present test while letting a section through. Each case keeps both present assertions, the "Erro: " prefix and the empty tag list. I also add that OpenTransaction is null, since a refusal that left a transaction open would be a fault of its own.

The more harmful edge case is a refused view that already holds tags. "substituir" removes old tags before creating new ones, so a view check placed too late could wipe the user's tags and then report an error. The present test has no old tag, so it cannot notice that. A separate case puts one tagged and one untagged outlet in the 3D scene and expects the single remaining tag to be the very same object. The untagged outlet matters for "apenas_novas": without it that mode would have nothing to create, and an unchanged tag list would prove little.

I also want a positive control. The same kind of separate scene with ViewType.FloorPlan, its own tag type and one marked outlet facing BasisY should report "Concluído: 1 etiquetas criadas, puladas: 0" and place the tag at 1, 2. If the helpers ever hand over a bad scene or type again, this case fails, instead of the refusal cases quietly passing. I only use FloorPlan there, because which other plan kinds the command accepts would still have to be checked.

Take the 3D scene with one marked outlet. Under the present lines TagGeralId holds the id from _cena, so the command receives both a wrong view and a foreign type, and an "Erro: " status says nothing about which one mattered. Under the new lines the id comes from the 3D scene's own "Tag Tomada", leaving the view as the one invalid thing. With ViewType.FloorPlan and otherwise the same set-up, the expected outcome flips to one created tag. That contrast is what ties the refusal to the view.

Nothing in the command itself should need to change if it behaves as the test class describes. If a section, an elevation or the surviving tag turns out to fail, that is a real gap in the command and not a reason to soften the case. The class header should also state that refusal holds in either mode and leaves existing tags alone, since that is now part of what these tests promise.

@@ -4,7 +4,8 @@
  * tests' Config offsets and steps. Mode "substituir" removes old tags first. Mode "apenas_novas"
  * skips tagged outlets and counts them as skipped, and its remaining outlets stack from the first
  * slot. A 4X4 family splits its group into two columns. A nearby switch, or a nearby switch tag,
- * pushes an outlet's tag one step further. Non-plan views are refused.
+ * pushes an outlet's tag one step further. Non-plan views are refused in either mode, and the
+ * tags they already hold stay.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -26,13 +27,14 @@
         private readonly FamilySymbol _tipoTag;
 
         /// <summary>
-        /// Every test uses this one tag type, created before any outlet exists.
+        /// Every test on _cena uses this one tag type, created before any outlet exists. A test with
+        /// its own scene creates its own tag type there.
         /// </summary>
         public TagTomadasTests() { _tipoTag = _cena.Tipo(TagsTomada, "Tag Tomada"); }
 
-        private FamilyInstance Tomada(FamilySymbol tipo, double x, double y, XYZ frente, bool marcada = true)
-        {
-            var t = _cena.Peca(tipo, x, y, frente);
+        private FamilyInstance Tomada(FamilySymbol tipo, double x, double y, XYZ frente, bool marcada = true, CenaTags cena = null)
+        {
+            var t = (cena ?? _cena).Peca(tipo, x, y, frente);
             // Unmarked outlets never receive the parameter.
             if (marcada) t.AddParameter("TAGUEAMENTO_AT", StorageType.String, "sim");
             return t;
@@ -40,15 +42,16 @@
 
         /// <summary>
         /// The optional scene lets a test run against a different view, such as a 3D one, instead
-        /// of _cena.
-        /// </summary>
-        private string Rodar(string modo, LightingSettings cfg = null, CenaTags cena = null)
+        /// of _cena. Such a test also passes a tag type of that scene, since _tipoTag belongs to
+        /// _cena and would be a second invalid input.
+        /// </summary>
+        private string Rodar(string modo, LightingSettings cfg = null, CenaTags cena = null, FamilySymbol tipoTag = null)
         {
             string status = null;
             new TagOutletsCommand
             {
                 ConfigAtual = cfg ?? TagInterruptoresTests.Config(),
-                TagGeralId = _tipoTag.Id,
+                TagGeralId = (tipoTag ?? _tipoTag).Id,
                 Mode = modo,
                 UpdateStatusAction = (t, c) => status = t,
             }.Execute((cena ?? _cena).App);
@@ -166,16 +169,49 @@
             CenaTags.Em(tomada, 1, yEsperado, _cena.TagDe(TagsTomada, tomada));
         }
 
-        [Fact]
-        public void RefusesViewsThatAreNotPlans()
+        [Theory]
+        [InlineData(ViewType.ThreeD, "substituir")]
+        [InlineData(ViewType.ThreeD, "apenas_novas")]
+        [InlineData(ViewType.Section, "substituir")]
+        [InlineData(ViewType.Elevation, "substituir")]
+        public void RefusesViewsThatAreNotPlans(ViewType vista, string modo)
+        {
+            var cena = new CenaTags(vista);
+            var tipoTag = cena.Tipo(TagsTomada, "Tag Tomada");
+            Tomada(cena.Tipo(Tomadas, "Tomada Baixa"), 0, 0, XYZ.BasisY, cena: cena);
+
+            // The outlet is marked and the tag type is valid, so only the view can be at fault.
+            Assert.StartsWith("Erro: ", Rodar(modo, cena: cena, tipoTag: tipoTag));
+            Assert.Empty(cena.Tags(TagsTomada));
+            Assert.Null(cena.Doc.OpenTransaction);
+        }
+
+        [Theory]
+        [InlineData("substituir")]
+        [InlineData("apenas_novas")]
+        public void RefusedViewKeepsTheTagsItAlreadyHolds(string modo)
         {
             var cena3D = new CenaTags(ViewType.ThreeD);
-            cena3D.Peca(cena3D.Tipo(Tomadas, "Tomada Baixa"), 0, 0, XYZ.BasisY).AddParameter("TAGUEAMENTO_AT", StorageType.String, "sim");
-
-            // A 3D view gets a status starting "Erro: " and no tags, even though its outlet is
-            // marked.
-            Assert.StartsWith("Erro: ", Rodar("substituir", cena: cena3D));
-            Assert.Empty(cena3D.Tags(TagsTomada));
+            var tipoTag = cena3D.Tipo(TagsTomada, "Tag Tomada");
+            var tipo = cena3D.Tipo(Tomadas, "Tomada Baixa");
+            var velha = cena3D.TagExistente(tipoTag, Tomada(tipo, 0, 0, XYZ.BasisY, cena: cena3D));
+            // An untagged outlet gives "apenas_novas" something it could wrongly create.
+            Tomada(tipo, 40, 0, XYZ.BasisY, cena: cena3D);
+
+            Assert.StartsWith("Erro: ", Rodar(modo, cena: cena3D, tipoTag: tipoTag));
+            Assert.Same(velha, Assert.Single(cena3D.Tags(TagsTomada)));
+        }
+
+        /// <summary>Control for the refusals: the same set-up on a plan view is tagged.</summary>
+        [Fact]
+        public void TagsASeparateSceneWhenItsViewIsAPlan()
+        {
+            var planta = new CenaTags(ViewType.FloorPlan);
+            var tipoTag = planta.Tipo(TagsTomada, "Tag Tomada");
+            var tomada = Tomada(planta.Tipo(Tomadas, "Tomada Baixa"), 0, 0, XYZ.BasisY, cena: planta);
+
+            Assert.Equal("Concluído: 1 etiquetas criadas, puladas: 0", Rodar("substituir", cena: planta, tipoTag: tipoTag));
+            CenaTags.Em(tomada, 1, 2, planta.TagDe(TagsTomada, tomada));
         }
     }
 }
